Code that chooses one of the three wild mage accidents by number has no way to get the matching story and story lines. Each caller has to copy the index arithmetic itself, and an off-by-one quietly returns a neighbouring entry, such as TestStory or a WildMage outcome, with no error. Callers need numbered lookups for the accident stories and their first two lines that reject numbers with no accident slot.

Stories_Obj gives WildMageAccident1_Story, WildMageAccident2_Story and WildMageAccident3_Story as three separate properties over Stories[50], [51] and [52]. StoryLines_Obj does the same for the accident lines. The first and second lines of accidents 1 to 3 sit in pairs at StoryLines[62] to [67]. A caller that holds an accident number, for example one rolled at random, must either switch over three property names or work out Stories[49 + n] and StoryLines[62 + ...] itself. The bare index route is dangerous because the slots around the block hold unrelated entries: WildMage_Kill_Outcome is at 49, TestStory is at 53, and WildMageAccident3_13N is at 68. A wrong number therefore returns a real object of the right type, and nothing signals the mistake.

I plan to add two static methods beside the properties they summarise. WildMageAccident(int number) returns Stories[49 + number] for a 1-based number from 1 to 3. WildMageAccidentLine(int accident, int line) returns StoryLines[62 + (accident - 1) * 2 + (line - 1)] for an accident from 1 to 3 and a line of 1 or 2. Both throw System.ArgumentOutOfRangeException outside those ranges. The file has no using directives, so I fully qualify the type rather than add an import. I prefer methods over an array property because an array would be built from the current slots, could go stale once a setter replaces a slot, and would not reject a bad number any more clearly. Like every other accessor here, the methods read the collection at the moment of the call, so a later assignment to WildMageAccident2_Story is seen by WildMageAccident(2).

The line lookup covers only lines 1 and 2. Accident 3 also has WildMageAccident3_13N at 68, but accidents 1 and 2 have nothing like it. Folding it in would make the numbering uneven, so callers still reach it through its property. The doc comments say this and give the index formulas, in keeping with the rest of the file, which documents each index layout. No existing property changes, the class summaries stay accurate (Stories still spans 0 to 53 and StoryLines still spans 0 to 73), and existing callers such as the StartStoryCommand uses are unaffected.

For example, WildMageAccident(2) today has to be written as Stories[51] or the property WildMageAccident2_Story. With the new method it returns that same slot. A caller computing Stories[49 + 4] today silently gets TestStory, while WildMageAccident(4) throws. WildMageAccidentLine(3, 2) resolves to 62 + 4 + 1 = 67, which is WildMageAccident3_2N. WildMageAccidentLine(1, 1) resolves to 62, which is WildMageAccident1_1N. WildMageAccidentLine(3, 13) throws instead of reading StoryLines[62 + 4 + 12] = [78], past every slot this class names.

A test should check with Assert.Same that WildMageAccident(n) matches each of the three named story properties. It should also check that every accident and line pair matches the corresponding _1N or _2N property, and that 0 and 4 for the accident, and 0 and 3 for the line, throw ArgumentOutOfRangeException.

@@ -344,6 +344,19 @@
 			public static Story WildMageAccident3_Story { get { return Stories[52]; } set { Stories[52] = value; } }
 			
 			/// <summary>
+			/// Returns the wild mage accident story for a 1-based accident number, reading
+			/// Stories[49 + number], so 1 gives [50], 2 gives [51] and 3 gives [52]. Any other
+			/// number throws instead of reading a neighbouring slot such as WildMage_Kill_Outcome
+			/// at 49 or TestStory at 53.
+			/// </summary>
+			public static Story WildMageAccident(int number)
+			{
+				if (number < 1 || number > 3)
+					throw new System.ArgumentOutOfRangeException("number", number, "Wild mage accidents are numbered 1 to 3.");
+				return Stories[49 + number];
+			}
+			
+			/// <summary>
 			/// TestStory uses index 53, the last slot, so Stories needs at least 54 entries for
 			/// every accessor here to resolve.
 			/// </summary>
@@ -512,6 +525,21 @@
 			public static StoryLine WildMageAccident3_2N { get { return StoryLines[67]; } set { StoryLines[67] = value; } }
 			
 			/// <summary>
+			/// Returns line 1 or 2 of a wild mage accident numbered 1 to 3, reading
+			/// StoryLines[62 + (accident - 1) * 2 + (line - 1)], so (1, 1) gives [62] and (3, 2)
+			/// gives [67]. WildMageAccident3_13N at 68 is not reachable here and keeps its own
+			/// property. Any other accident or line number throws.
+			/// </summary>
+			public static StoryLine WildMageAccidentLine(int accident, int line)
+			{
+				if (accident < 1 || accident > 3)
+					throw new System.ArgumentOutOfRangeException("accident", accident, "Wild mage accidents are numbered 1 to 3.");
+				if (line < 1 || line > 2)
+					throw new System.ArgumentOutOfRangeException("line", line, "Only lines 1 and 2 of each wild mage accident have slots.");
+				return StoryLines[62 + (accident - 1) * 2 + (line - 1)];
+			}
+			
+			/// <summary>
 			/// WildMageAccident3_13N at 68 follows 3_1N and 3_2N at 66 and 67. The number after the
 			/// underscore is part of the name, not an offset.
 			/// </summary>
